The `key` command only understands `esc`. Anything else, such as `key space`, `key return` or a letter, prints the usage text. Scripts therefore cannot drive keyboard input beyond Escape. Any Unity key name should work, ignoring case, and `esc` should keep working as before.

Today the `key` case in Apply matches only when there are exactly two words and the second is the literal "esc". In that case it calls Host.Press(KeyCode.Escape). Every other key word fails the guard, falls to default and returns false, so Run prints Usage. Host.Press already takes a KeyCode, so the limit probably comes from the command parser rather than from the host. `key space` today prints the usage text and presses nothing.

I want the second word read as a KeyCode name, ignoring case, with "esc" kept as the existing short alias for Escape. The simplest-looking route is Enum.TryParse with ignoreCase, but it has problems. It accepts any integer string, including values no key has, and it also accepts comma-separated flag combinations. That would make `key 5` or `key A,B` "succeed" with meaningless values. Instead I look the word up among Enum.GetNames(typeof(KeyCode)) with an ordinal case-insensitive comparison, then parse the matched name. This accepts real names only, and System.Linq is already imported for FirstOrDefault.

The guard keeps `words.Length == 2`, so `key` alone or `key a b` still falls to default. The lookup moves into the case body. On a miss the case returns false, which keeps the current behaviour of printing Usage for an unknown key. The new local is called keyName so it does not clash with the other switch-section locals (text, hub, points). Usage has to change too, because it is the only help the program prints. I'll mention that a KeyCode name is accepted next to esc. A test should pin that `key esc`, `key Escape` and `key ESCAPE` all press Escape, that `key space` presses Space, and that `key 27` and `key nosuchkey` make the command fail.

For example, `key space`: now the guard fails and Usage is printed. After the change keyName is "Space", Host.Press(KeyCode.Space) runs and Run returns !Host.QuitRequested. `key esc` presses Escape exactly as before.

@@ -21,8 +21,9 @@
     /// </summary>
     public static class Commands
     {
-        public const string Usage = "commands: wait S | click NAME | key esc | hold NAME S | enter NAME | exit NAME | mouse X Y"
-            + " | tooltip TEXT S | points N | hub NAME on|off | show | quit   (NAME: a name or a Parent/Child path)";
+        public const string Usage = "commands: wait S | click NAME | key esc|KEY | hold NAME S | enter NAME | exit NAME | mouse X Y"
+            + " | tooltip TEXT S | points N | hub NAME on|off | show | quit   (NAME: a name or a Parent/Child path;"
+            + " KEY: a KeyCode name such as Space or Return, in any case)";
 
         /// <summary>
         /// Runs one command; false once the program should end.
@@ -66,8 +67,18 @@
                 case "click" when words.Length == 2:
                     // Click's own result is passed on, so an unknown NAME prints the usage text.
                     return Host.Click(words[1]);
-                case "key" when words.Length == 2 && words[1] == "esc":
-                    Host.Press(KeyCode.Escape);
+                // "esc" stays a short name for Escape; any other word must be a KeyCode name,
+                // compared without case. Numbers are not names, so "key 27" fails and prints
+                // the usage text like an unknown name does.
+                case "key" when words.Length == 2:
+                    var keyName = words[1] == "esc"
+                        ? nameof(KeyCode.Escape)
+                        : Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, words[1], StringComparison.OrdinalIgnoreCase));
+                    if (keyName == null)
+                    {
+                        return false;
+                    }
+                    Host.Press((KeyCode)Enum.Parse(typeof(KeyCode), keyName));
                     return true;
                 // Sends enter, down, waits the seconds, then up and exit, as a pointer held on the
                 // object would. If the enter fails, nothing else is sent; the down and up results
